The clean-up of duplicate prefixes is harder to follow than the job deserves. It reads the prefix table twice, builds new prefix rows by hand although the class already has a routine for that, repeats the same description search in several places, and keeps a separate row count just to drive the deletion. Please simplify it so that it works from one set of old rows throughout and each of those steps is expressed once. Which prefixes survive, which customers are moved, and how failed deletions are treated must stay as they are.

RemoveDuplicatesOnPrefix does three things in sequence: it creates one fresh Prefix per distinct description, moves customers onto the fresh rows, and deletes the rows that were there at the start. That design is sound. What makes it awkward is the bookkeeping: the same facts are fetched, searched for or counted more than once, and a reader has to confirm that the repeats agree before trusting the deletion at the end.

The first repeat is the table itself. prefixToCleanup is filled with ToList, and then the creating loop enumerates _data.prefixStorageData again. Both are meant to be the same rows, but only the list is fixed. If another user added a prefix between the two reads, the loop could build a replacement for a row that the deletion never covers. Looping over prefixToCleanup makes the rows that are replaced and the rows that are deleted the same set by construction. With nobody else writing, the outcome is identical.

The second repeat is creation. The loop constructs a Prefix on xpoSession, sets its description, saves it and adds it to newPrefixes. CreateNewPrefix already does all of that except the last step, on the same session, but it returns void, so the clean-up cannot use it. Having it return the saved object is enough. It is private, and the seeding calls such as CreateNewPrefix("Dr.") are plain statements that simply ignore the result, so they need no change.

The third repeat is the search by description. It appears once in the creating loop and twice for each customer: the whole Where and FirstOrDefault chain runs to test for null and then runs again to fetch the value it has just found. I want a small private helper that takes the list and a description and returns the match or null. The customer loop can then hold the result in a local, test it once and assign it. Turning the outer null check into an early continue also takes one level of nesting out of that loop.

A Dictionary keyed by description is the obvious alternative, and I am deciding against it. Today a prefix row with a null description is handled quietly: null equals null in the comparison, so all such rows collapse into one replacement. A dictionary throws on a null key, so I would need a special case to preserve something that now works by itself. The list holds only a few titles, so a linear search costs next to nothing. The list also keeps the exact, case-sensitive comparison in plain sight.

Take three old rows, "Mr.", "Mr." and "Dr.", and a customer on the second "Mr.". At present numberToDelete is 3, newPrefixes ends up with "Mr." and "Dr.", the customer's description is searched for twice, and the customer is saved with the new "Mr.". With the new code the loop runs over the three listed rows, creates the same two replacements in the same order, finds "Mr." once for the customer, saves the customer the same way, and then attempts to delete the same three rows.

For a second input, take rows "Mr." and "mr.". The comparison is a plain equality on the strings, so today these give two replacements, and they still do afterwards. It might be tempting to fold case while touching the search, but that would merge rows that are kept apart now, which is a different request. A customer without a prefix is skipped in both forms and never saved.

The deletion loop uses an index and numberToDelete, yet prefixToCleanup never grows: new rows go into newPrefixes. The count is therefore always the size of the list, and a foreach says the same thing without the extra variable. The try and the empty catch stay inside the loop, so a row that fails to delete still does not stop the following ones. I do not like the silent catch, but reporting failures would change behaviour and belongs elsewhere.

The comment that explains the fixed count names numberToDelete, so it would become false. Its example is useful, though, so I am keeping the three-row case and rewording it around the replacements and the rows left for deletion. The comment about customers matching one of the new rows still holds and moves with the lookup it describes. The replacements still belong to xpoSession, exactly as before, so the relation between them and the customers' own session is not affected.

A test should seed "Mr.", "Mr." and "Dr.", attach customers to both "Mr." rows, leave one customer without a prefix, and run the clean-up. It should find exactly one "Mr." and one "Dr.", both former "Mr." customers on the same row, and the last customer still without a prefix. A second case with two null descriptions should end with a single such row and no exception, which guards the choice of list over dictionary.

@@ -232,11 +232,16 @@
             CreateNewPrefix("Dr.");
         }
 
-        private void CreateNewPrefix(string p)
+        /// <summary>
+        /// Returns the saved row, so RemoveDuplicatesOnPrefix can point customers at it; seeding
+        /// ignores the result.
+        /// </summary>
+        private Prefix CreateNewPrefix(string p)
         {
             Prefix prefix = new Prefix(xpoSession);
             prefix.description = p;
             prefix.Save();
+            return prefix;
         }
 
         /// <summary>
@@ -492,6 +497,15 @@
         }
 
         /// <summary>
+        /// Exact, case-sensitive match on the description within the given rows; null when none
+        /// matches.
+        /// </summary>
+        private static Prefix FindPrefixByDescription(List<Prefix> prefixes, string description)
+        {
+            return prefixes.FirstOrDefault(p => p.description == description);
+        }
+
+        /// <summary>
         /// Collapses prefix rows that share a description. One fresh Prefix is created per distinct
         /// description, customers are pointed at the fresh copy, and then every row that existed
         /// before the call is deleted.
@@ -504,20 +518,15 @@
             List<Prefix> prefixToCleanup = _data.prefixStorageData.ToList();
             List<Prefix> newPrefixes = new List<Prefix>();
 
-            // The count is fixed here so the delete loop covers only the snapshot. Example: rows
-            // "Mr.", "Mr.", "Dr." give numberToDelete 3 and two new rows, "Mr." and "Dr.".
-            int numberToDelete = prefixToCleanup.Count;
-
-            foreach (var prefix in _data.prefixStorageData)
+            // Example: rows "Mr.", "Mr.", "Dr." give two new rows, "Mr." and "Dr.", and leave the
+            // three old rows for the delete loop.
+            foreach (var prefix in prefixToCleanup)
             {
                 // A new row is created only the first time a description is seen, so duplicates
                 // map to a single replacement.
-                if (newPrefixes.FirstOrDefault(p => p.description == prefix.description) == null)
+                if (FindPrefixByDescription(newPrefixes, prefix.description) == null)
                 {
-                    Prefix newPref = new Business.Model.Prefix(xpoSession);
-                    newPref.description = prefix.description;
-                    newPref.Save();
-                    newPrefixes.Add(newPref);
+                    newPrefixes.Add(CreateNewPrefix(prefix.description));
                 }
             }
 
@@ -525,26 +534,29 @@
             // to a deleted prefix.
             foreach (var cus in cm.getAllCustomers())
             {
-                if (cus.prefix != null)
+                if (cus.prefix == null)
                 {
-                    // Any customer whose prefix description matches one of the new rows is moved
-                    // to it; with the descriptions from this run that covers every customer that
-                    // has a prefix.
-                    if (newPrefixes.Where(pr => pr.description == cus.prefix.description).FirstOrDefault() != null)
-                    {
-                        cus.prefix = newPrefixes.Where(pr => pr.description == cus.prefix.description).FirstOrDefault();
-                        cus.Save();
-                    }
+                    continue;
+                }
+
+                // Any customer whose prefix description matches one of the new rows is moved to
+                // it; with the descriptions from this run that covers every customer that has a
+                // prefix.
+                Prefix replacement = FindPrefixByDescription(newPrefixes, cus.prefix.description);
+                if (replacement != null)
+                {
+                    cus.prefix = replacement;
+                    cus.Save();
                 }
             }
 
             // Each delete is attempted on its own; a failure is swallowed and the loop goes on to
             // the next old row.
-            for (int i = 0; i < numberToDelete; i++)
+            foreach (var oldPrefix in prefixToCleanup)
             {
                 try
                 {
-                    prefixToCleanup[i].Delete();
+                    oldPrefix.Delete();
                 } catch { };
             }
     }
